Discovery of local SQL Server installations can only return every engine instance at once. A caller interested in one known instance has to filter the list by service name, and one unrelated instance with an empty version value cuts the whole run short. Callers should be able to ask for a single instance by name through GetSQLServerRegistration, independent of the other instances. The full listing stays as it is.

The only public way into discovery here is GetSQLServerRegistrations, which hands back a list. The loop behind it builds an SQLInstallation for each row from WMI and processes every service name it has not met yet. There is no way to say which instance is wanted, so a caller who knows the name must fetch everything and then work out how an instance name relates to a service name.

That is more than an inconvenience. The comment in the loop records that an empty Version value makes System.Version throw and leaves the loop through the general handler. On a machine with MSSQLSERVER and MSSQL$SALES, if the first has an empty version and comes first, the run ends before SALES is reached. Filtering the finished list, either in the caller or in a thin wrapper, would inherit that failure. The test therefore has to sit in the loop, ahead of the block that reads the version, so that instances nobody asked for are never examined that far.

I move the existing body into a private DiscoverSqlServers that takes an instance name, where null means all. GetSQLServerRegistrations passes null, so the first half of the new condition is true at once and the ContainsKey check decides alone, as it does now. I prefer a separate method to an optional parameter on the existing one: callers in other parts of the program already use the one-argument form with its out list, and probably live in separate assemblies, so that signature should stay put. Narrowing the WQL query would also work, but it would mean turning an instance name into a service name and escaping it, while comparing in the loop can use the existing GetInstanceNameFromServiceName.

With both services present and healthy, the listing gives two entries, and a caller looking for SALES picks one out. The new lookup given "sales" skips MSSQLSERVER, matches MSSQL$SALES because the comparison ignores case, and returns that single installation. Given null or an empty string it looks for MSSQLSERVER, the default instance. Given "HR" it matches nothing, so the out value is null while the result is still OK. A null value alone is thus ambiguous: it means "not installed" only together with OK, and after an error the instance may simply not have been reached. I put that in the method's documentation, because a caller deciding whether to install something must not confuse the two.

Tests should pin down the case-insensitive match, the default instance for null and empty names, an unknown name giving OK with null, and a full listing that still includes every instance. The most valuable one is an unrelated instance with an empty version, which must not affect the lookup. Since the searcher talks to WMI directly, these probably need a machine with a default and a named instance installed.

@@ -29,6 +29,29 @@
     /// <returns></returns>
     public SqlServerDiscoveryResult GetSQLServerRegistrations( out List<SQLInstallation> sqlServers )
     {
+      return DiscoverSqlServers( null, out sqlServers );
+    }
+
+    /// <summary>
+    /// Looks up a single SQL Server instance on the local machine. Other instances are skipped
+    /// before their properties are read, so they can't make the lookup fail.
+    /// </summary>
+    /// <param name="instanceName">Instance name, e.g. SALES, in any casing; null or empty means the default instance</param>
+    /// <param name="sqlServer">The instance, or null if it wasn't found. Only together with an OK result does null mean that it isn't installed</param>
+    /// <returns></returns>
+    public SqlServerDiscoveryResult GetSQLServerRegistration( string instanceName, out SQLInstallation sqlServer )
+    {
+      List<SQLInstallation> sqlServers;
+      var result = DiscoverSqlServers( string.IsNullOrEmpty( instanceName ) ? "MSSQLSERVER" : instanceName, out sqlServers );
+      sqlServer = sqlServers.FirstOrDefault();
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the instance with the given name, or all instances when instanceName is null.
+    /// </summary>
+    private static SqlServerDiscoveryResult DiscoverSqlServers( string instanceName, out List<SQLInstallation> sqlServers )
+    {
       SqlServerDiscoveryResult result = SqlServerDiscoveryResult.OK;
 
       // Keyed by service name, so an instance seen twice, also across the retry, is added once.
@@ -52,7 +75,11 @@
               foreach( var managementObject in managementObjectSearcher.Get())
               {
                 var sqlServerInstall = new SQLInstallation( managementObject as ManagementObject);
-                if (!installedSqlServers.ContainsKey(sqlServerInstall.ServiceName))
+                // The service MSSQL$SALES runs the instance SALES; the default instance is named
+                // MSSQLSERVER like its service.
+                var isRequested = instanceName == null
+                  || string.Equals(GetInstanceNameFromServiceName(sqlServerInstall.ServiceName), instanceName, StringComparison.OrdinalIgnoreCase);
+                if (isRequested && !installedSqlServers.ContainsKey(sqlServerInstall.ServiceName))
                 {
                   // An empty Version value makes System.Version throw, which leaves the loop
                   // through the general Exception handler.
